The scheduler tests barely touch the weekday ticks. In the running-schedule test the weekday line is ticked for the following day, so it can only show a line waiting. The schedule window test looks at a single day's tick, and never at the ticks once the file is reloaded. Please cover the weekday side properly: a line ticked for today goes once at its time, it waits on a day it is not ticked for and at another hour, and exactly the chosen days, no others, survive a reload and the window's OK.

The weekday mode has two sides, letting a line through on a ticked day and holding it back on any other, and the tests lean on only one of them. In the running-schedule test, line 2 gets the WEEK sequence, the present hour and minute, and a tick for `((int)NOW.DayOfWeek + 1) % 7`, which is always tomorrow. A scheduler that never released a weekday line at all would treat that line just as a correct one does. The releasing side is shown by line 0, but that one is a CLOCK line.

The settings checks have a similar hole. After the window's OK the test reads `SCHEDULER.Week[1].Days[1].Data` and nothing else of the week, so a window that ticked all seven days would satisfy it. After the following `Default` and `Init` only the sequence is compared, so losing the ticks in the file would go unnoticed there. The save and reload test compares the text "火", which is probably built from the flags, but it does not look at the flags themselves.

I want a separate test for the weekday rule rather than more lines in the existing one. The existing test is about how a due line, a waiting line and an unscheduled line differ, and it reads well at that size. In the new one, three lines are all in WEEK mode: line 0 ticked for today alone, line 1 for the six other days, and line 2 for today but with its hour moved on by one. Each of the two waiting lines then differs from the released one in a single respect, so a failure says which half of the rule is broken.

Take a run at 08:30 on a Wednesday, where `DayOfWeek` is 3. The present test ticks day 4 for its weekday line, so nothing in WEEK mode is due. In the new test line 0 holds 08:30 with day 3, line 1 holds 08:30 with days 0, 1, 2, 4, 5 and 6, and line 2 holds 09:30 with day 3. I expect `Skip(0)` to be false on the first call and true on the second, and `Skip(1)` and `Skip(2)` to be true. The once-only result for a weekday line is my inference from the CLOCK line's behaviour, since both are tied to a set minute; it still has to be confirmed by running the test.

The new test has to move the scheduler's clock the same way the old one does, by writing the private `TimeNow` field through reflection and calling `Control`. Copying that would leave two places that know the field's name and the 1439 arithmetic. I move it into a small helper, `ReachSetMinute`, taking the scheduler and the time, and both tests call it. The old test still does the same two things in the same order after its reply-text check, so its meaning does not shift.

Setting up a weekday line takes a sequence, an hour, a minute and one or more days. A second helper, `WeekLine`, does that with the days as a trailing `params` array, so one day or six read equally well. The old test's line 2 uses it as well, with the same values it saves today. It only adds ticks and does not clear any, which is safe here because the new test calls `SCHEDULER.Default()` before it sets its lines up.

For the settings I prefer comparing the whole set of ticked days over adding six more single-day checks. `TickedDays` returns the indexes from 0 to 6 whose flag is 1, in order. After the reload of line 3 the answer should be just 2, which fits the "火" text beside it. After the window's OK, line 1 should give just 1, and the same again once `Default` and `Init` have run. If the window ticked days 1 and 2, the present check on day 1 would still pass, whereas the set would be 1 and 2 and the comparison would fail. The single-day check is therefore contained in the new one and loses nothing by being replaced.

The awkward times are the ends of the day and the week. At 23:30 the hour for line 2 wraps through `% 24` to 0, giving 00:30, which is still not the minute being reached. At 00:00 the helper sets 1439, as now. On a Saturday, day 6, the old test's following day wraps to 0, and the new test's other six days are simply 0 to 5.

One limit stays. `Control` probably reads the real clock, so a test that takes `NOW` just before the minute turns could see the next minute instead. The existing test is exposed to that already and the new one shares it. Removing it would need a way to hand the scheduler a time, which is a change to the scheduler and not to its tests.

The new test turns the scheduler option on, so it ends with the same kind of tidying: `INITSET.Default()`, `SCHEDULER.Default()` and `MAINCNT.ReadData.ReceiveClear()`. The settings are evidently shared static state, and a leftover weekday line could disturb whichever test runs next. No new import is needed, because the reflection and `Enumerable` calls use namespaces the tests already rely on.

@@ -32,6 +32,7 @@
             Assert.Equal(SCHEDULER.WEEK, SCHEDULER.Function[3].Sequence.Data);
             Assert.Equal("08:30", SCHEDULER.TimeToString(3));
             Assert.Equal("火", SCHEDULER.WeekToString(3));
+            Assert.Equal(new[] { 2 }, TickedDays(3));
 
             string PATH = Path.Combine(Application.UserAppDataPath, SCHEDULER.NAME);
             // The saved XML is edited to hour 25, so Init must clamp it to 23 and log that hour's
@@ -59,22 +60,13 @@
             SCHEDULER.Function[0].Sequence.Save(SCHEDULER.CLOCK);
             SCHEDULER.Date[0].Hour.Save(NOW.Hour);
             SCHEDULER.Date[0].Minute.Save(NOW.Minute);
-            SCHEDULER.Function[2].Sequence.Save(SCHEDULER.WEEK);
-            SCHEDULER.Date[2].Hour.Save(NOW.Hour);
-            SCHEDULER.Date[2].Minute.Save(NOW.Minute);
-            SCHEDULER.Week[2].Days[((int)NOW.DayOfWeek + 1) % 7].Save(1);
+            WeekLine(2, NOW.Hour, NOW.Minute, ((int)NOW.DayOfWeek + 1) % 7);
 
             var SCHEDULE = new SchedulerClass();
             SCHEDULE.Start();
             // Start puts the CLOCK line's set time into its reply text as 時刻[HH:mm].
             Assert.Equal("時刻[" + NOW.ToString("HH:mm") + "]", MAINCNT.RxData[0]);
-            // The clock moves on into the set minute.
-            typeof(SchedulerClass).GetField("TimeNow", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(SCHEDULE, (NOW.Hour * 60 + NOW.Minute + 1439) % 1440);
-            // TimeNow is a minute of the day. Adding 1439 mod 1440 sets it one minute before NOW,
-            // so 08:30 (510) gives 509 and 00:00 gives 1439. Control then sees the clock reach the
-            // set minute.
-            SCHEDULE.Control();
+            ReachSetMinute(SCHEDULE, NOW);
 
             Assert.False(SCHEDULE.Skip(0));
             Assert.True(SCHEDULE.Skip(0));
@@ -84,6 +76,59 @@
             INITSET.Default();
             SCHEDULER.Default();
             MAINCNT.ReadData.ReceiveClear();
+        }
+
+        [Fact]
+        public void WeekdayLineGoesOnceOnItsDayAndOnlyAtItsTime()
+        {
+            Program.Start();
+            INITSET.Exp.Scheduler.Save(1);
+            SendTests.Line(0, "A");
+            SendTests.Line(1, "B");
+            SendTests.Line(2, "C");
+            DateTime NOW = DateTime.Now;
+            int TODAY = (int)NOW.DayOfWeek;
+            SCHEDULER.Default();
+            // Line 0 is due today. Line 1 has the same time on every day but today, and line 2 is
+            // ticked for today with its time an hour away.
+            WeekLine(0, NOW.Hour, NOW.Minute, TODAY);
+            WeekLine(1, NOW.Hour, NOW.Minute,
+                Enumerable.Range(0, 7).Where(DAY => DAY != TODAY).ToArray());
+            WeekLine(2, (NOW.Hour + 1) % 24, NOW.Minute, TODAY);
+
+            var SCHEDULE = new SchedulerClass();
+            SCHEDULE.Start();
+            ReachSetMinute(SCHEDULE, NOW);
+
+            Assert.False(SCHEDULE.Skip(0));
+            Assert.True(SCHEDULE.Skip(0));
+            Assert.True(SCHEDULE.Skip(1));
+            Assert.True(SCHEDULE.Skip(2));
+            INITSET.Default();
+            SCHEDULER.Default();
+            MAINCNT.ReadData.ReceiveClear();
+        }
+
+        private static void WeekLine(int LINE, int HOUR, int MINUTE, params int[] DAYS)
+        {
+            SCHEDULER.Function[LINE].Sequence.Save(SCHEDULER.WEEK);
+            SCHEDULER.Date[LINE].Hour.Save(HOUR);
+            SCHEDULER.Date[LINE].Minute.Save(MINUTE);
+            foreach (int DAY in DAYS) SCHEDULER.Week[LINE].Days[DAY].Save(1);
+        }
+
+        // The days ticked for a line, 0 for Sunday to 6 for Saturday.
+        private static int[] TickedDays(int LINE) =>
+            Enumerable.Range(0, 7).Where(DAY => SCHEDULER.Week[LINE].Days[DAY].Data == 1).ToArray();
+
+        // The clock moves on into the set minute. TimeNow is a minute of the day. Adding 1439 mod
+        // 1440 sets it one minute before NOW, so 08:30 (510) gives 509 and 00:00 gives 1439.
+        // Control then sees the clock reach the set minute.
+        private static void ReachSetMinute(SchedulerClass SCHEDULE, DateTime NOW)
+        {
+            typeof(SchedulerClass).GetField("TimeNow", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(SCHEDULE, (NOW.Hour * 60 + NOW.Minute + 1439) % 1440);
+            SCHEDULE.Control();
         }
 
         [Fact]
@@ -112,10 +157,11 @@
 
             Assert.Equal(SCHEDULER.TIMER, SCHEDULER.Function[1].Sequence.Data);
             Assert.Equal("1:05", SCHEDULER.TimerToString(1));
-            Assert.Equal(1, SCHEDULER.Week[1].Days[1].Data);
+            Assert.Equal(new[] { 1 }, TickedDays(1));
             SCHEDULER.Default();
             // Reloading after Default shows that OK also saved the schedule file.
             SCHEDULER.Init();
+            Assert.Equal(new[] { 1 }, TickedDays(1));
             Assert.Equal(SCHEDULER.TIMER, SCHEDULER.Function[1].Sequence.Data);
             SCHEDULER.Default();
             SCHEDULER.Save();
